The tests check console messages only by searching everything the test has written so far. They cannot tell which command produced a message, and they never check that a message is absent. The quit check would still pass if leaving the tutorial had already quit. The Ouija check would still pass if a press with a real answer also warned that the answer was empty. The tests should be able to tie a message to the commands that wrote it. They should also assert that messages are absent where the game should stay quiet.

The test class sends all console output into one per-test `StringWriter`, called `output`, which the constructor installs with `Console.SetOut`. Every message check searches `output.ToString()` as a whole. The main-menu test asserts `Assert.Contains("Application quit", output.ToString())` after the second `ExitButton` click. The dossier test with "{}" content and the empty-answer Ouija test search the whole output for their warnings in the same way. A message written by any earlier command in the test satisfies these checks just as well.

This has two effects. First, a check cannot say which command wrote the message. In the main-menu test there are two `ExitButton` clicks, and the comment says only the second one quits. If the first click already wrote "Application quit", the final check would still pass. Second, no test asserts that a message is missing. The shipped content has a current candidate and a non-empty answer, yet nothing checks that the dossier or the Ouija board stays free of the "not found" and "empty answer" warnings.

What I want is a small piece of test infrastructure for output. A test takes a mark, which is the current length of the captured text, before some commands. It then reads only the text written after that mark. The backing `StringBuilder` of a `StringWriter` is reachable through `GetStringBuilder()`, so the mark is just its `Length`, and the text since the mark is `output.ToString().Substring(mark)`. These have to be instance members, because `output` is an instance field that is fresh for each test. I'll name them `OutputMark` and `OutputSince`, with a doc comment in the file's style.

I thought about clearing the writer between phases instead, with `GetStringBuilder().Clear()`. That loses earlier output that a later check might still want. It also makes every check depend on the order of the clears, which is fragile. A mark does not change the capture, so whole-output checks and since-mark checks can sit side by side. Swapping writers with another `Console.SetOut` call would also work. It would undo the constructor's single-writer setup for no gain, though.

The three message texts each appear in at least two places once absence checks exist. I'll lift them into `const string` fields next to `output`: `QuitMessage`, `NoCurrentCharacterWarning` and `EmptyOuijaAnswerWarning`. This keeps the positive and negative checks from drifting apart if a text is edited in one place only. The file names its private fields without an access modifier, as in `static readonly string ShippedContent`, so the constants follow that style.

Here is how I'll use the helpers, starting with the main-menu test. After the first `ExitButton` click, the test still asserts that `StartButton` exists. It will now also assert that the quit message is not in the output at all. Then it takes a mark, clicks again, asserts `Game.Quit`, and checks the quit message in the text since the mark. Take a case where the first click wrongly quits. Today the final `Contains` passes. With the new checks the `DoesNotContain` fails, and the failure points at the first click.

In the dossier tests, the shipped-content test gains an assertion that the missing-character warning never appears. Today a wrongly logged warning next to correct dossier text passes unnoticed. The "{}" test will take a mark just before `click Dosie` and look for the warning only after it. The comment already says the click leaves the dossier alone and logs a warning, so the new check states that tie directly. If loading the scene also logged the warning, that would not break the check, because the click is what has to produce it.

The Ouija spelling test with shipped content will assert that the empty-answer warning is absent once "ДА" is spelled. The empty-answer test gets the most. After the first empty press it will press again, from a mark. It checks that the warning is written again and that the button is still active. This sharpens the claim in its name that an empty answer costs no use: two empty presses still leave both uses. The test then sets `answerQuidgi` to "Да" and takes another mark before the real press. The text since that mark must not contain the warning. Today the earlier warning is already in the output, so a plain `Contains` can't tell whether the real press also warned. Only a since-mark check can say that the good press was quiet.

The use count after the extra empty press needs checking. The original flow is one empty press, then "Да" (use one, button hidden), then reset and a press (use two), then reset and the button stays hidden. With a second empty press that costs nothing, the same sequence still ends with the button hidden after two real uses. So the later `Assert.False(Active("OuijaButton"))` checks and the direct `OnOuijaButtonPressed` check keep their meaning. If an empty press did spend a use, the extra press would expose it. The button would then hide one press early, and the check right after the second empty press would catch the mismatch.

A few edge cases. `Substring(mark)` with a mark equal to the current length returns an empty string, so a since-mark `DoesNotContain` on a quiet command passes, which is correct. The mark is a character count, and it only grows inside one test because nothing clears the writer. No existing check gets weaker. Each whole-output `Contains` either stays as it is or becomes a narrower since-mark `Contains`, and the texts themselves do not change. The new helpers are private to the test class, so no other code depends on them.

@@ -29,6 +29,22 @@
     /// </summary>
     readonly StringWriter output = new StringWriter();
 
+    /// <summary>
+    /// Messages the game writes to the console, shared by the tests that expect them and the tests
+    /// that expect them to be absent.
+    /// </summary>
+    const string QuitMessage = "Application quit";
+    const string NoCurrentCharacterWarning = "Warning: Текущий персонаж не найден!";
+    const string EmptyOuijaAnswerWarning = "Warning: Ответ для спиритической доски пустой!";
+
+    /// <summary>
+    /// Marks how much console output this test has captured so far. Passing the mark to
+    /// OutputSince gives only what later commands wrote, so a check can tell which command logged
+    /// a message.
+    /// </summary>
+    int OutputMark() => output.GetStringBuilder().Length;
+    string OutputSince(int mark) => output.ToString().Substring(mark);
+
     public GameTests()
     {
         // Console.SetOut is process-wide, so game code writing to Console after this point writes
@@ -113,9 +129,12 @@
         // menu, quits.
         Run("click ExitButton");
         Assert.NotNull(Find("StartButton"));
+        // Leaving the tutorial is not quitting, so nothing about quitting is written yet.
+        Assert.DoesNotContain(QuitMessage, output.ToString());
+        int beforeQuit = OutputMark();
         Run("click ExitButton");
         Assert.True(Game.Quit);
-        Assert.Contains("Application quit", output.ToString());
+        Assert.Contains(QuitMessage, OutputSince(beforeQuit));
     }
 
     // Credits
@@ -239,6 +258,8 @@
         Assert.Equal("34", Text("AgeText"));
         Assert.StartsWith("Бухгалтер", Text("DosieText"));
         Assert.Equal("anna_photo", Find("Photo").GetComponent<Image>().sprite.name);
+        // With a current candidate the dossier fills in without the missing-candidate warning.
+        Assert.DoesNotContain(NoCurrentCharacterWarning, output.ToString());
     }
 
     [Fact]
@@ -248,9 +269,10 @@
         // had and a warning is logged.
         Load("Tutorial", "{}");
         Find("NameText").GetComponent<TextMeshProUGUI>().text = "прежнее";
+        int beforeClick = OutputMark();
         Run("click Dosie");
         Assert.Equal("прежнее", Text("NameText"));
-        Assert.Contains("Warning: Текущий персонаж не найден!", output.ToString());
+        Assert.Contains(NoCurrentCharacterWarning, OutputSince(beforeClick));
     }
 
     // Crystal ball
@@ -289,6 +311,7 @@
         // object named after its last letter.
         Run("click OuijaButton", "wait 12");
         Assert.Equal("ДА", Text("OutputText"));
+        Assert.DoesNotContain(EmptyOuijaAnswerWarning, output.ToString());
         Assert.Equal(Find("А").transform.position, Find("Planchette").transform.position);
 
         // A reset while the answer is spelled stops the spelling and the planchette.
@@ -305,14 +328,22 @@
         // An empty answer only logs a warning and leaves the button active, so no use is spent.
         Tutorial(OneCandidate("", ""));
         Run("click OuijaPlanchette", "wait 0", "click OuijaButton");
-        Assert.Contains("Warning: Ответ для спиритической доски пустой!", output.ToString());
+        Assert.Contains(EmptyOuijaAnswerWarning, output.ToString());
         Assert.True(Active("OuijaButton"));
 
+        // A second empty press warns again and still costs nothing.
+        int beforeSecondPress = OutputMark();
+        Run("click OuijaButton");
+        Assert.Contains(EmptyOuijaAnswerWarning, OutputSince(beforeSecondPress));
+        Assert.True(Active("OuijaButton"));
+
         // The answer is set on the live character object, so the next press spells it without
-        // reloading.
+        // reloading, and that press writes no empty-answer warning.
         Find("CharactersManager").GetComponent<CharactersManager>().GetCurrentCharacter().answerQuidgi = "Да";
+        int beforeAnswer = OutputMark();
         Run("click OuijaButton");
         Assert.False(Active("OuijaButton"));
+        Assert.DoesNotContain(EmptyOuijaAnswerWarning, OutputSince(beforeAnswer));
         Run("send OuijaPanel ResetForCurrentCharacter", "click OuijaButton", "send OuijaPanel ResetForCurrentCharacter");
         Assert.False(Active("OuijaButton"));
 
